Today's totals are loaded when the game manager wakes, but the public sorted list of today's totals stays unfilled until the first round is recorded. A "today's best" board shown before anyone plays therefore has nothing to display, even when earlier rounds from today are saved. Players also have no way to see where a round's total places among today's scores. The sorted list should be ready as soon as loading finishes. There should also be a call that takes a round's score rows and returns that round's 1-based place among today's distinct totals, with ties sharing a place.

Today's totals work in three steps. LoadTodayScore parses the saved "date,score" pairs into listTodayScore, drops entries dated before today and adds each remaining score to todayHashScore. AddTodayScore prunes again, sums the rows it is given, appends the total and finally copies the set into todayScore, sorted highest first. SaveTodayScore writes the pairs back. The public todayScore list is only assigned at the end of AddTodayScore. After Awake, the set holds today's saved totals but the list that a UI would read does not reflect them. Until a round is recorded, that list keeps whatever the serializer gave it, which may be empty or null depending on where the component runs.

The second gap is ranking. The file already keeps distinct totals in descending order, which is what a leaderboard needs. Still, a caller who wants "you placed 2nd today" has to sum the rows itself and search the list. That means repeating the summing rule in AddTodayScore and knowing that zero totals are never recorded. The place belongs next to the data.

For the first gap, I want Awake to leave todayScore already built. The pruning loop is currently written out twice, once in LoadTodayScore and once in AddTodayScore. A rank lookup also has to prune, because a session that runs past midnight would otherwise rank against yesterday's totals. Writing the loop a third time is the wrong direction. So I pull pruning into one private method, PruneTodayScore, and the sorting into another, RefreshTodayScore. Load, add and rank all use both.

PruneTodayScore takes the yyyyMMdd string, parses it once and calls listTodayScore.RemoveAll with the same integer comparison the loops use. It then clears todayHashScore and refills it from the remaining entries. The restart-after-each-RemoveAt loop in the existing code only exists because it removes while indexing forward. RemoveAll does the same removal in one pass and gives the same survivors in the same order, so the saved string from SaveTodayScore is unchanged. Clearing the set first matches what AddTodayScore already does. In LoadTodayScore the set starts empty anyway, so clearing it changes nothing there.

RefreshTodayScore holds the three lines that end AddTodayScore today: ToList, Sort, Reverse. The comment "Distinct totals, highest first. Nothing is persisted here" stays above the call in AddTodayScore and is still true. I also add a summary to the todayScore field, saying it is filled in Awake and rebuilt by AddTodayScore and GetTodayRank. The listTodayScore summary says AddTodayScore and SaveTodayScore read the list and both need Awake. It now has to name the rank call too, so I mend it to say all three need Awake.

In LoadTodayScore, the empty-save branch only creates the list. The non-empty branch parses and then runs the pruning loop. I replace the tail of the method, from the local TodayScore declaration through the loop, with the closing of the else. After the if/else I call PruneTodayScore with today's date and then RefreshTodayScore, so both branches end with a built todayScore. An empty save gives an empty list instead of an unassigned one. That is the intended difference, and it is the only change a caller sees from Awake.

In AddTodayScore, I keep the local TodayScore declaration and the dateToday string, because the code below uses both. The while loop becomes a single PruneTodayScore call, and the existing todayHashScore.Clear line goes away because the helper clears. The comment above it, about rebuilding from the pruned list so a session past midnight drops the previous day, still describes the behaviour. The summing loop, the zero check and the append stay as they are. The three sorting lines become RefreshTodayScore.

The rank call is public because the UI must call it by name. GetTodayRank takes the same List<int[]> that AddTodayScore takes, so a caller can pass a player's score rows directly. It sums with scores.Sum of each row's Sum, using the System.Linq already imported, which gives the same total as the nested loop. A zero total returns 0, since AddTodayScore never records zero and a place for it would be meaningless. Otherwise it prunes, refreshes, and counts how many distinct totals in todayScore are strictly greater, plus one.

I chose "strictly greater plus one" over IndexOf on purpose. It gives a sensible answer whether the caller asks before or after recording the round. The total does not need to be in the list, and it never counts itself. Equal totals share a place, which fits a set-based list where equal totals appear once anyway.

Take the sequence the tests already use: player rows summing to 5, 7, 5 and 12 are added in that order. Under both the present and the new code, todayScore ends as 12, 7, 5. That assertion must keep holding, and it does, because the sort and reverse are unchanged. With the new call, rows summing to 7 give rank 2, because only 12 is greater. Rows summing to 9 also give 2, even though 9 was never recorded. Rows summing to 13 give 1, rows summing to 3 give 4, and all-zero rows give 0.

For the load path, take a saved string "20240101,8;<today>,6;<today>,6", where <today> is today's yyyyMMdd. Today, LoadTodayScore leaves listTodayScore with the two today entries and the set holding 6, but todayScore unassigned. After the change, the same save leaves the same list and set, and todayScore is the single-element list 6. A later SaveTodayScore writes just the two today pairs, as before.

There are a few edge cases. Entries that failed to parse were never added to listTodayScore, so the int.Parse calls on date in the RemoveAll predicate only see dates that already parsed, just as the old loop did. GetTodayRank mutates state by pruning and refreshing. That is the same side effect AddTodayScore already has, and it keeps the rank consistent with the list a board shows. The rank call does not persist anything, and SaveTodayScore is untouched.

A test should check that todayScore is non-null and descending immediately after Awake when the prefs hold today's pairs, and that it is empty for an empty save. It should check that older dates are absent. It should also rank recorded, unrecorded, tied and zero totals against the 12, 7, 5 list, and expect 2, 2, 1, 4 and 0 for the totals above.

@@ -16,14 +16,18 @@
 public class TargetGameManager : MonoBehaviour
 {
 	/// <summary>
-	/// Created by LoadTodayScore in Awake, and AddTodayScore and SaveTodayScore read it, so both
-	/// need Awake to have run.
+	/// Created by LoadTodayScore in Awake, and AddTodayScore, GetTodayRank and SaveTodayScore read
+	/// it, so all three need Awake to have run.
 	/// </summary>
 	List<TodayScore> listTodayScore;
 	/// <summary>
 	/// This is a set, so equal totals from several rounds appear only once in todayScore.
 	/// </summary>
 	HashSet<int> todayHashScore = new HashSet<int> ();
+	/// <summary>
+	/// Today's distinct totals, highest first. Filled in Awake from the saved pairs and rebuilt by
+	/// AddTodayScore and GetTodayRank.
+	/// </summary>
 	public List<int> todayScore;
 	public Score targetScore;
 	public List<float> game_lie = new List<float> ();
@@ -179,29 +183,12 @@
 				}
 			}
 
-			TodayScore score;
-			string dateToday = System.DateTime.Now.ToString ("yyyyMMdd");
-	
-			// The scan restarts after each removal because RemoveAt shifts later items. yyyyMMdd
-			// dates compare correctly as integers. Scores re-added on a restart are absorbed by
-			// the set.
-			while (true) {
-				bool bBreak = true;
-				for (int i = 0; i < listTodayScore.Count; i++) {
-					score = listTodayScore [i];
-					if (int.Parse (score.date) < int.Parse (dateToday)) {
-						listTodayScore.RemoveAt (i);
-						bBreak = false;
-						break;
-					}
-					todayHashScore.Add (score.score);
-				}
-
-				if (bBreak) {
-					break;
-				}
-			}
-		}
+		}
+
+		// Earlier days are dropped at once, so todayScore already lists today's distinct totals
+		// before the first round is recorded; an empty or fully outdated save leaves it empty.
+		PruneTodayScore (System.DateTime.Now.ToString ("yyyyMMdd"));
+		RefreshTodayScore ();
 	}
 
 	public void SaveTodayScore ()
@@ -212,32 +199,35 @@
 		PlayerPrefs.SetString ("target_today_score", score_list);
 	}
 
+	// Drops entries dated before dateToday and rebuilds todayHashScore from the rest. yyyyMMdd
+	// dates compare correctly as integers.
+	void PruneTodayScore (string dateToday)
+	{
+		int today = int.Parse (dateToday);
+		listTodayScore.RemoveAll (s => int.Parse (s.date) < today);
+
+		todayHashScore.Clear ();
+		foreach (TodayScore saved in listTodayScore) {
+			todayHashScore.Add (saved.score);
+		}
+	}
+
+	// Distinct totals, highest first.
+	void RefreshTodayScore ()
+	{
+		todayScore = todayHashScore.ToList ();
+		todayScore.Sort ();
+		todayScore.Reverse ();
+	}
+
 	public void AddTodayScore (List<int[]> scores)
 	{
 		// Rebuilt from the pruned list, so a session that runs past midnight drops the previous
 		// day's totals.
-		todayHashScore.Clear ();
-
-
 		TodayScore score;
 
 		string dateToday = System.DateTime.Now.ToString ("yyyyMMdd");
-		while (true) {
-			bool bBreak = true;
-			for (int i = 0; i < listTodayScore.Count; i++) {
-				score = listTodayScore [i];
-				if (int.Parse (score.date) < int.Parse (dateToday)) {
-					listTodayScore.RemoveAt (i);
-					bBreak = false;
-					break;
-				}
-				todayHashScore.Add (score.score);
-			}
-
-			if (bBreak) {
-				break;
-			}
-		}
+		PruneTodayScore (dateToday);
 
 		int iScore = 0;
 		// Sums every value of every row; for example, rows [1,2,0] and [3,0,0] give 6. A zero
@@ -257,9 +247,7 @@
 		}
 
 		// Distinct totals, highest first. Nothing is persisted here; SaveTodayScore does that.
-		todayScore = todayHashScore.ToList ();
-		todayScore.Sort ();
-		todayScore.Reverse ();
+		RefreshTodayScore ();
 	}
 
 
@@ -311,4 +299,29 @@
 	{
 		targetScore.SetPlayerCount (count);
 	}
+
+	/// <summary>
+	/// Returns where the total of these rows stands among today's distinct totals, 1 being the
+	/// highest, whether or not the total has been recorded yet. Equal totals share a place, and a
+	/// zero total, which AddTodayScore never records, gives 0.
+	/// </summary>
+	public int GetTodayRank (List<int[]> scores)
+	{
+		int iScore = scores.Sum (row => row.Sum ());
+		if (iScore == 0) {
+			return 0;
+		}
+
+		// Pruned first, so a total from the previous day cannot push today's place down.
+		PruneTodayScore (System.DateTime.Now.ToString ("yyyyMMdd"));
+		RefreshTodayScore ();
+
+		int rank = 1;
+		foreach (int total in todayScore) {
+			if (total > iScore) {
+				rank++;
+			}
+		}
+		return rank;
+	}
 }
